Every popup is built with the decorative clip at its top, and callers cannot opt out. Panels that should look plain, or that sit where the clip would overlap other content, need to be buildable without it. Existing callers must keep getting the clip by default.

The constructor always builds ten pieces: the stretched centre, four sides, four corners and the clip. The clip is the last piece. It is centred at (x2 + x1) / 2 and y1 - 39, gets depth - 0.5 so it draws above the corners, and is added to the instances list. Nothing about it is conditional. The only way to avoid it today is to destroy it afterwards, and the list is private, so a caller cannot reach it.

I want to add a trailing optional parameter, showClip, that defaults to true, and build the clip only when it is set. A trailing default keeps every existing call compiling unchanged. RouletteWheel, Tutorial and UIPushNotification all pass six arguments, and subclasses such as SkillUpPopup and HaniwaCoinUpPopup probably chain to the base constructor with six as well. A separate constructor overload would repeat the whole nine-slice build. A public method that removes the clip after construction would create and then destroy a sprite for no reason. The flag stays at the one place where the clip is created.

Skipping the clip has no side effects on the other pieces. The clip is appended last, so nothing else depends on its index in the list. Move and Destroy just walk whatever is in instances, so they work the same on a nine-piece popup as on a ten-piece one. The depth comment describing the clip at -0.5 stays true whenever the clip exists. The class header comment says the panel always has a clip at the top, so it needs to call the clip optional. I will also document the new parameter in the constructor's XML comment. A test should check two cases. Constructing with the default flag yields ten instances, including one using POPUP_CLIP. Passing false yields nine, and none of them uses the clip sprite.

For example, the RouletteWheel call with x1 = -330, x2 = 330 and depth baseDepth + 1 builds the clip at x = 0, y1 - 39, with depth baseDepth + 0.5, both now and afterwards. The same call with a seventh argument of false builds the nine frame pieces as before, and there is no sprite at y1 - 39. A later popup.Move(0.0f, y) then shifts only those nine.

@@ -1,6 +1,6 @@
 /*
  * Builds a nine-slice panel from separate sprite instances: a stretched centre, four stretched
- * sides, four corners and a clip at the top, with (x1, y1) as the top-left and (x2, y2) as the
+ * sides, four corners and an optional clip at the top, with (x1, y1) as the top-left and (x2, y2) as the
  * bottom-right. Every piece goes into one list, so Move shifts them and Destroy removes them
  * together. Update and Hide are empty virtual hooks.
  */
@@ -15,7 +15,8 @@
     /// <summary>
     /// Width and height must exceed 48, or the stretch scales below go negative.
     /// </summary>
-    public Popup(Game game, float x1, float y1, float x2, float y2, float depth) {
+    /// <param name="showClip">When false, the panel is built without the clip at the top.</param>
+    public Popup(Game game, float x1, float y1, float x2, float y2, float depth, bool showClip = true) {
         this.game = game;
         destroy = false;
         instances = new List<Instance>();
@@ -91,10 +92,12 @@
         instances.Add(normal);
         
         //Clip
-        normal = new Instance((x2 + x1) / 2f, y1 - 39f);
-        Image.Set(normal, game.resourceLoader.GetSprite(ResourceLoader.POPUP_CLIP));
-        Position.SetDepth(normal, depth - 0.5f);
-        instances.Add(normal);
+        if (showClip) {
+            normal = new Instance((x2 + x1) / 2f, y1 - 39f);
+            Image.Set(normal, game.resourceLoader.GetSprite(ResourceLoader.POPUP_CLIP));
+            Position.SetDepth(normal, depth - 0.5f);
+            instances.Add(normal);
+        }
     }
 
     public void Move(float x, float y) {
